Deleting a friend whose availabilities are still stored can run its removal twice. Cleaning up the availabilities triggers the rule that a friend without availabilities must go, while that same friend is still being removed. After a connection is deleted, the relevant parties can be told twice, and the friend's deletion can be processed and announced twice.

Each removal should run once, raise its deletion event at most once as its caller asked, and notify the relevant parties no more than once from this manager. A friend removed directly must still produce the notification it produces today, and a failed removal must remain repeatable.

The trouble is a loop between two pieces of this manager. CallOnItemDeleted removes the friend's friendships, availabilities and conversations, and only then calls the base, which its comment says does the actual deletion. So while RemoveAvailability runs, the friend is still in the store. The manager's own availability handler reacts to exactly that kind of deletion: once no availability with the same connection and address remains, it selects the matching friends, notifies the relevant parties and calls Remove on each. Nothing there distinguishes a friend that has just lost its last availability from one whose removal caused that loss.

Take a friend with ID "f1", connection "c1", address "bob" and one availability, and delete connection "c1". Under the present lines the connection handler notifies about "f1" and calls Remove. The cascade deletes the availability, the handler finds zero left, still finds "f1" in the store, notifies a second time and calls Remove again. The inner pass goes through the whole cascade and the base deletion; then the outer pass resumes at the conversations and reaches the base deletion once more. That is two notifications and, in all likelihood, two deletion events. This assumes the availability manager raises its event as it deletes, which it probably does.

With the new lines the same input starts by recording "f1" as being removed. The connection handler records the notification as sent, sends it, and calls Remove. When the availability event comes back, "f1" is already recorded, so the handler neither notifies nor removes again. The outer pass carries on to the conversations and the base deletion, each reached once, and the record is cleared at the end.

The direct case needs more care. If some code calls Remove on "f1" without going through either handler, CallOnItemDeleted itself sends no notification. Today one goes out only because the nested availability handler sends it. If I simply ignored every availability event for a friend being removed, that notification would vanish, and a caller may depend on it. So I keep two facts apart: whether a removal is running, and whether this manager has already notified for it. In the direct case the nested handler still notifies once, but leaves the removal to the pass that is already running.

The direct case has a second wrinkle in raiseEvent. A removal that passes false wants no event from the base, yet the nested Remove is called without any such choice and so probably raises one anyway. With only the outer pass reaching the base, the value the caller gave is the one that counts. That follows from removing the second pass and needs no handling of its own.

The obvious alternative is to reorder the cascade so the base deletion comes first and the handler no longer finds the friend. I don't want that: it would announce the deletion while friendships, availabilities and conversations still exist, and subscribers could see a different state from today. It would also lose the notification in the direct case, because the handler would have no friend left to notify about. Detaching the availability handler during a cascade is worse, since it would hide unrelated availability deletions that happen at the same moment.

The record is kept by friend ID, not by object reference. The connection handler rebuilds a friend from the deleted connection and looks it up with ContainsKey on its ID, whereas the availability handler gets its friends from the store. Those may well be two separate objects for the same friend, so a reference comparison would miss the repeat. Using the ID also means that another friend sharing the connection and address under a different ID is still treated as a removal of its own.

Both handlers do the same pair of steps, so I want them to share one path: claim the removal, notify if that has not happened, and remove only if the claim succeeded. CallOnItemDeleted also has to claim, because direct removals enter there. When it is reached through a handler the claim already exists, so it must run the cascade regardless and leave the release to whoever made the claim. Treating an existing claim as a reason to return early would make every removal started by a handler do nothing.

Events may arrive on different threads, so the two sets need a lock. I hold it only while reading or changing them, never while calling the chat client or another manager, because holding it across those calls would invite a deadlock. There is one small race to close: a thread that failed to claim could reach the notification step after the owner has finished. Recording a notification then would leave a stale entry that silences a later removal of the same ID, so the notification step first checks that a removal is still running.

Failure matters too. If the notification or any part of the cascade throws, the exception should travel on as it does now, but the record has to be cleared. Otherwise the handlers would refuse that ID for the rest of the process. A finally block in both claiming places covers this, and only the claimer releases. After a failure a new attempt can therefore notify and remove again, which is right for a fresh removal.

The ordinary availability rule stays as it is. With two availabilities for "c1" and "bob", deleting the first still leaves a count of one and the handler returns before it looks at friends. Deleting the second gets past that check, claims "f1", notifies once and removes it. The selection by ConnectionID and Address doesn't change, and neither does the order of the cascade.

Tests should pin down the number of notifications and deletion events for three starts: a deleted connection, a deleted last availability, and a direct removal of a friend with one stored availability. Each should give one notification and one event, and the direct removal with raiseEvent set to false should give no event. A further test should make a cascade step throw once and confirm that a second removal of the same ID completes. It is also worth checking whether any code notifies by itself before a direct removal, since this manager cannot know about such a notification and would still send its own.

@@ -3,8 +3,10 @@
  * registers it and sets up persistence, and setup then restores connection state on the loaded
  * friends and subscribes to deletions in the connection and availability managers. A friend is
  * removed when its connection is deleted or its last matching availability disappears. Each
- * removal also removes that friend's friendships, availabilities and conversations.
+ * removal also removes that friend's friendships, availabilities and conversations, and it runs
+ * only once even though the deleted availabilities are reported back to this manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ozeki
@@ -74,6 +76,21 @@
         #endregion
 
         /// <summary>
+        /// Guards the two sets below. It is never held while other managers are called.
+        /// </summary>
+        private readonly object _removalSync = new object();
+
+        /// <summary>
+        /// IDs of the friends whose removal is currently running.
+        /// </summary>
+        private readonly HashSet<string> _removing = new HashSet<string>();
+
+        /// <summary>
+        /// IDs from _removing for which this manager has already notified the relevant parties.
+        /// </summary>
+        private readonly HashSet<string> _notified = new HashSet<string>();
+
+        /// <summary>
         /// Friends loaded from persistence get their connection state first; the event
         /// subscriptions come after that.
         /// </summary>
@@ -137,8 +154,7 @@
             var friends = Select().Where(x => x.ConnectionID == e.Item.ConnectionID && x.Address == e.Item.Address).Query();
             foreach (var friend in friends)
             {
-                OzChatClient.Instance.NotifyRelevantPartiesAboutFriendDelete(friend);
-                Remove(friend);
+                notifyAndRemove(friend);
             }
         }
 
@@ -158,23 +174,73 @@
             // Connections with no stored friend are ignored.
             var friend = OzFriend.CreateFromC(e.Item);
             if (!ContainsKey(friend.ID)) { return; }
+            notifyAndRemove(friend);
+        }
+
+        /// <summary>
+        /// Runs the cascade (friendships, availabilities, conversations) before calling the base,
+        /// which does the actual deletion. The friend is still stored during the cascade, so it is
+        /// marked as being removed to keep the resulting events from removing it a second time.
+        /// </summary>
+        protected override void CallOnItemDeleted(OzFriend friend, bool raiseEvent = true)
+        {
+            OzLogger.Log(OzFeatureP2P.Instance.LogSource, LogLevel.Info, "Removing friend: " + friend.ID);
+            // False when notifyAndRemove has already marked the friend; it then clears the mark too.
+            var started = beginRemoval(friend);
+            try
+            {
+                var friendships = OzFriendshipManagerOfClient.Instance.GetFriendshipsOf(friend);
+                OzFriendshipManagerOfClient.Instance.Remove(friendships, true);
+                OzAvailabilityManagerOfClient.Instance.RemoveAvailability(friend);
+                OzConversationManagerLocal.Instance.RemoveConversations(friend);
+                base.CallOnItemDeleted(friend, raiseEvent);
+            }
+            finally
+            {
+                if (started) { endRemoval(friend); }
+            }
+        }
+
+        /// <summary>
+        /// Used by the event handlers. When the friend is already being removed, only a missing
+        /// notification is sent and the running removal is left to finish.
+        /// </summary>
+        private void notifyAndRemove(OzFriend friend)
+        {
+            var started = beginRemoval(friend);
+            try
+            {
+                notifyOnce(friend);
+                if (started) { Remove(friend); }
+            }
+            finally
+            {
+                if (started) { endRemoval(friend); }
+            }
+        }
+
+        private void notifyOnce(OzFriend friend)
+        {
+            lock (_removalSync)
+            {
+                // A removal that has ended meanwhile must not leave an entry behind.
+                if (!_removing.Contains(friend.ID) || !_notified.Add(friend.ID)) { return; }
+            }
             OzChatClient.Instance.NotifyRelevantPartiesAboutFriendDelete(friend);
-
-            Remove(friend);
-        }
-
-        /// <summary>
-        /// Runs the cascade (friendships, availabilities, conversations) before calling the base,
-        /// which does the actual deletion.
-        /// </summary>
-        protected override void CallOnItemDeleted(OzFriend friend, bool raiseEvent = true)
-        {
-            OzLogger.Log(OzFeatureP2P.Instance.LogSource, LogLevel.Info, "Removing friend: " + friend.ID);
-            var friendships = OzFriendshipManagerOfClient.Instance.GetFriendshipsOf(friend);
-            OzFriendshipManagerOfClient.Instance.Remove(friendships, true);
-            OzAvailabilityManagerOfClient.Instance.RemoveAvailability(friend);
-            OzConversationManagerLocal.Instance.RemoveConversations(friend);
-            base.CallOnItemDeleted(friend, raiseEvent);
+        }
+
+        private bool beginRemoval(OzFriend friend)
+        {
+            lock (_removalSync) { return _removing.Add(friend.ID); }
+        }
+
+        private void endRemoval(OzFriend friend)
+        {
+            lock (_removalSync)
+            {
+                _removing.Remove(friend.ID);
+                _notified.Remove(friend.ID);
+            }
         }
     }
 }
